The Gall orthographic projection is only correct with its standard parallel at 45 degrees, but today that value is fixed just once, in the constructor. If StandardParallel_1 later changes, for example through parameter updates or a NaN, the next datumChanged run rebuilds the scale factor for the wrong parallel. The object still calls itself Gall orthographic but produces plain equal-area cylindrical output, or NaN everywhere. Every recomputation should put the parallel back to 45 degrees first. The value reported by the parameters should stay at 45 degrees too.

The class is a thin specialisation of the equal-area cylindrical projection. Its only real content is the claim that the standard parallel is 45 degrees. The constructor enforces that claim in three steps. It leaves gppStandardParallel_1 out of FParametersSet. It writes DegToRad( 45 ) into FParameters.StandardParallel_1. Then it calls datumChanged again so the inherited P_k0 and ellipsoid terms are computed for that value. The datumChanged override does not enforce anything. It calls base.datumChanged() and then setValidity. Whatever StandardParallel_1 holds when datumChanged runs is what the projection uses.

That leaves a gap. Keeping the parallel out of FParametersSet probably stops the normal settable-parameter path from offering it. It does not stop anything from writing FParameters.StandardParallel_1 directly, and it does not stop the datum or ellipsoid from changing later. A datum change probably triggers datumChanged again. At that point the inherited code reads the parallel as it stands. If the parallel has been moved, P_k0 follows it, and the object quietly stops being a Gall orthographic projection. It keeps its class, its meta class and the name it was registered under, such as the 810014 entry created as "Gall's Orthographic".

Two cases show the difference, using the relation the constructor comment already states: on a sphere P_k0 is the cosine of the parallel, and the pole lands at 1/P_k0. Suppose the parallel has become 30 degrees before a later datumChanged. Today P_k0 becomes about 0.866, a point at lam = 1 radian on the equator maps to x ≈ 0.866, and the pole maps to y ≈ 1.155. After the fix the parallel is restored first, so P_k0 is about 0.707, x ≈ 0.707 and the pole sits at y ≈ 1.414, the figures the constructor comment gives. The second case is a NaN left in the parallel. Today cos(NaN) turns P_k0 into NaN and every projected coordinate becomes NaN. After the fix the same 0.707 and 1.414 come back.

The fix belongs in datumChanged, before base.datumChanged() runs. That method is the single place where the parallel is turned into working terms. Anything checked there holds for every recomputation, whether the constructor asks for it or a later datum change does. Checking in the forward and inverse routines would be too late, because they probably use only the cached P_k0. It would also mean overriding math this class deliberately inherits untouched.

One alternative is to rely on the constructor alone, as now, and tell callers not to touch the parallel. That is the current state. The constructor's own comment shows how fragile it is: the base constructor already runs the override with "the earlier parallel", so the class knowingly passes through a state with the wrong value. Another alternative is to reject a changed parallel with an exception. The class offers no way to set a different parallel that a caller could use on purpose, though, so a wrong value is a stray state rather than a request. Restoring it silently keeps the documented behaviour and changes no result a correct caller gets today.

I want the 45-degree value to live in one place instead of as a literal in the constructor. A private static readonly field initialised with LorlaRel.RTL.__Global.DegToRad( 45 ) keeps exactly the double the constructor stores now. That way P_k0 for ordinary construction does not move even by a rounding step. A constant written as Math.PI / 4 could differ in the last bit from what DegToRad returns, and I do not want that risk.

The override first runs while the base constructor is still executing. A static readonly field is initialised when the type is first touched, so reading it from the overridden method at that moment is safe. The existing override already reads FParameters.CentralMeridian in that phase, so FParameters is in place by then and the new read of StandardParallel_1 needs no extra guard. As a side effect, even that first run during base construction now computes its terms for 45 degrees.

The restoring step compares before it writes. It assigns only when FParameters.StandardParallel_1 differs from the fixed value. I cannot rule out that the parameter setter has side effects of its own, possibly even a call back into datumChanged. An unconditional write inside datumChanged could then recurse without end. With the comparison, a re-entrant call finds the value already correct and does nothing. The same != test also catches NaN, because NaN compares unequal to everything, so no separate NaN branch is needed.

The constructor keeps its assignment and its explicit datumChanged call. The assignment now uses the shared field, and the call ensures the terms are computed for 45 degrees once construction is complete. What the base constructor does after its own call to the override is probably not something this class should assume. Its comments change to describe the new state. The first comment no longer carries the whole job, and the comment next to FParametersSet has to say that datumChanged keeps the parallel fixed, since the constructor is no longer the only thing doing so.

The header comment at the top also has to change. It currently says the constructor stores 45 degrees and reruns datumChanged, which would leave a reader thinking that is the whole mechanism. It should say that every datumChanged run restores the parallel before the inherited terms are computed.

The remaining comments still hold. CreateCopy says the copy rebuilt from EPSG and WKT gets its parallel fixed again by the constructor, and the MetaClass factory goes through the same constructor. Both remain true and both now get the extra guarantee as well. The setValidity arguments and the FParametersSet contents stay as they are, so the validity area and the set of parameters callers may set do not change.

For callers the visible difference is narrow. A projection whose parallel was moved or corrupted behind its back now yields Gall orthographic coordinates again after the next datumChanged. Its parameters report 45 degrees instead of the stray value. A projection that was never tampered with computes exactly what it computes today, since the stored double and the call order in the constructor are the same.

A test should build the projection with EPSG 810014 and confirm the baseline: P_k0 ≈ 0.707 and the pole at y ≈ 1.414 on a sphere. It should then set StandardParallel_1 to 30 degrees, call datumChanged, and check that the parallel reads back as DegToRad( 45 ) and the projected values are unchanged. A second case does the same with Double.NaN and expects finite output, not NaN. A third case checks that calling datumChanged twice in a row leaves everything unchanged, which would expose any accidental recursion through the parameter setter.

@@ -3,7 +3,9 @@
  * parallel is fixed at 45 degrees. All projection math is inherited from
  * DRAROVEL_CSProjEqualAreaCylindrical. The constructor takes the standard parallel out of the
  * settable parameters, stores 45 degrees and reruns datumChanged so that the inherited scale
- * factor and ellipsoid terms match it. The nested MetaClass singleton gives the concrete type and
+ * factor and ellipsoid terms match it. Every datumChanged run puts the parallel back to 45
+ * degrees before those terms are computed, so a parallel that was moved or left as NaN after
+ * construction cannot change the projection. The nested MetaClass singleton gives the concrete type and
  * a factory taking an EPSG number and WKT.
  */
 using System;
@@ -18,13 +20,31 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DRAROVEL_CSProjGallOrthographic : DRAROVEL_CSProjEqualAreaCylindrical
 	{
+        #region Private
+
+            /// <summary>
+            /// The only standard parallel a Gall orthographic projection may use (45 degrees).
+            /// </summary>
+            /// <remarks>
+            ///   Computed with the same DegToRad call the constructor has always used, so the
+            ///   stored double and therefore P_k0 stay exactly as before.
+            /// </remarks>
+            private static readonly Double FIXED_STANDARD_PARALLEL =
+                                       LorlaRel.RTL.__Global.DegToRad( 45 ) ;
+
+        #endregion Private
+
         #region Protected
 
         /// <inheritdoc />
         protected override internal void datumChanged()
         {
-            // The inherited setup runs first so that P_k0 and the ellipsoid terms are computed for
-            // the current parallel. The setValidity call then repeats the base's arguments.
+            // The parallel is restored first: anything that moved it after construction, or left
+            // it as NaN, would otherwise turn P_k0 into cos() of the wrong angle.
+            enforceStandardParallel() ;
+
+            // The inherited setup then runs so that P_k0 and the ellipsoid terms are computed for
+            // 45 degrees. The setValidity call then repeats the base's arguments.
             base.datumChanged() ;
 
             // set proj class validity area
@@ -33,6 +53,18 @@
                          0                   ,
                          Math.PI/2 - 9.125e-06
                         ) ;
+        }
+
+        /// <summary>
+        /// Puts the standard parallel back to 45 degrees if anything has moved it.
+        /// </summary>
+        private void enforceStandardParallel()
+        {
+            // NaN compares unequal to everything, so it is caught by the same test. Writing only
+            // when the value is wrong also means that a parameter setter which itself leads back
+            // into datumChanged finds the value already correct and does not write again.
+            if ( FParameters.StandardParallel_1 != FIXED_STANDARD_PARALLEL )
+                FParameters.StandardParallel_1 = FIXED_STANDARD_PARALLEL ;
         }
         #endregion
 
@@ -55,7 +87,7 @@
             {
                 FSubtype             = DRAROVEL_CSProjType .gisProjectionTypeCylindrical;
                 // StandardParallel_1 is left out of the settable parameters because the
-                // constructor below fixes it at 45 degrees.
+                // constructor below fixes it at 45 degrees and datumChanged keeps it there.
                 FParametersSet       = DRAROVEL_CSProjParameter.gppCentralMeridian |
                                        DRAROVEL_CSProjParameter.gppFalseEasting    |
                                        DRAROVEL_CSProjParameter.gppFalseNorthing
@@ -67,10 +99,11 @@
 
                 // This must come before datumChanged, which reads it. On a sphere, cos(45°) ≈
                 // 0.707 becomes P_k0, so x = 0.707·lam and the pole maps to y ≈ 1.414.
-                FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad( 45 ) ;
+                FParameters.StandardParallel_1 = FIXED_STANDARD_PARALLEL ;
 
-                // The base constructor already ran this override with the earlier parallel; this
-                // call recomputes everything for 45 degrees.
+                // The base constructor already ran this override, which restores the parallel as
+                // well; this call makes sure everything is computed for 45 degrees once
+                // construction is complete.
                 datumChanged() ;
             }
         #endregion Constructors
